A HUD item whose layout Colour has only three numbers, such as "255 128 0", fails to load with an index error, though leaving out the alpha can only mean opaque. It should load as an opaque colour. A Colour that really is wrong (fewer than three numbers, something that is not a whole number, or a value outside 0-255) should still stop the load. It should always do so with a FormatException that gives the item's name, the colour text and what is wrong with it, because today's bare errors leave a layout author searching the page by hand. Four-number colours must load exactly as they do now.

The fault is in how Load reads the optional Colour key. It splits the text on whitespace and passes Parts[0] to Parts[3] straight into byte.Parse, never looking at how many parts there are. The comment above Load promises "r g b a", so four numbers are the documented form, but nothing checks for that form, and a text that departs from it fails in whichever way the array or the parser happens to fail.

The most likely departure is a missing alpha. With "255 128 0" the split gives three parts, the first three parse, and Parts[3] throws an IndexOutOfRangeException. The author wrote a perfectly clear colour, and every item type that loads through the base class refuses it. HudMenu, for one, calls base.Load, so it inherits the failure. Under the new lines the same text has exactly MinColourParts parts, the alpha becomes OpaqueAlpha, and the layout colour is 255, 128, 0, 255.

The second half of the problem is what happens when the colour really is wrong. "300 0 0 255" throws an OverflowException from byte.Parse today, "red" throws a FormatException, and an empty text throws the index error. None of these says which item was being read. A page holds many items, so the author is left checking every Colour in the layout. The item's name is already known by then, since reading Name is the first thing Load does, and putting it in the message costs nothing.

I considered being more forgiving, either clamping 300 to 255 or falling back to a default tint when the text is unreadable. Both hide a mistake: the item would appear on screen in a colour nobody asked for, and someone would have to notice that by eye. A missing alpha is different because it has one sensible reading. So I accept three numbers and keep every other malformed text an error, only a more useful one.

On the shape of it, Load keeps a single call and ParseColour turns the text into a Color. ParseColourPart handles one number and takes the whole text as well, purely so the error can quote it. I keep byte.Parse rather than writing a digit reader of my own, because that leaves the set of accepted numbers exactly as it is. Catching its two failures also lets the original exception travel along as the inner exception.

For "300 0 0 255" on an item named Title, the message now reads: HUD item "Title": colour "300 0 0 255" has 300, which is outside 0-255. A negative number such as "-5" takes the same route, because byte.Parse reports it as an overflow too. Something like "1.5" is reported as not a whole number. A text of two numbers, or an empty one, fails before any parsing and says that at least 3 numbers are needed.

Four-number colours come out unchanged. "10 20 30 128" still parses the same four parts in the same order and passes the same four bytes to the Color constructor. Extra numbers are ignored today, since only the first four parts are ever read, and I leave that alone: a layout with a stray fifth number loads now, and it should not start failing because of this work. The split is also the same, so repeated spaces or tabs between numbers remain harmless.

One thing a caller could notice is the exception type. Too few numbers used to surface as IndexOutOfRangeException and an out-of-range value as OverflowException; both become FormatException. Code that catches those two types around a page load would behave differently. That is improbable, since they look like accidents rather than a contract, but a quick search for such handlers is still worth doing. The comment above Load has to change as well, because it describes only the four-number form and says nothing about failure.

Nothing after loading needs to move. Reset copies m_LayoutColour into m_Colour as before, and it does not matter to it whether the alpha came from the text or from the constant. Game code that sets Colour directly, as the customise screen does with its group colour, never goes through the text at all. The helpers can stay private to the class, since only Load needs them, and they add nothing to what derived items or pages can call.

A test should go through Load and then Reset, and read the result from Colour. It should pin "255 128 0" giving alpha 255, "10 20 30 128" giving exactly those four values, and a fifth number being ignored. For the failures, "255 128", an empty text, "300 0 0 255", "-5 0 0" and "255 green 0" should each throw a FormatException whose message contains both the item's name and the colour text. The bad fourth number deserves its own case, "255 255 255 256", so that the optional alpha is checked as strictly as the rest once it is present.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +23,10 @@
         Color m_LayoutColour;
         bool m_LayoutEnabled;
 
+        //! fewest numbers a layout colour can hold (r g b), and the alpha it gets when there is no fourth
+        const int MinColourParts = 3;
+        const byte OpaqueAlpha = 255;
+
         //! fade set through HudGroupUtil, times the page's alpha when drawn
         internal float m_Alpha;
 
@@ -39,7 +44,8 @@
 
         public Vector2 Size { get { return m_Size; } }
 
-        //! read the keys every item has: Name and Centre, optional Group, Size, Colour ("r g b a", 0-255) and Enabled
+        //! read the keys every item has: Name and Centre, optional Group, Size, Colour ("r g b a", 0-255, opaque
+        //! when a is left out) and Enabled; a Colour that cannot be read throws a FormatException naming the item
         public virtual void Load(PropertyNode Node)
         {
             m_Name = Node.FindChildByName("Name").GetString();
@@ -55,12 +61,27 @@
             Key = Node.FindChildByName("Colour");
             if (Key != null)
             {
-                string[] Parts = Key.GetString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                m_LayoutColour = new Color(byte.Parse(Parts[0]), byte.Parse(Parts[1]), byte.Parse(Parts[2]), byte.Parse(Parts[3]));
+                m_LayoutColour = ParseColour(Key.GetString());
             }
 
             Key = Node.FindChildByName("Enabled");
             m_LayoutEnabled = (Key != null) ? Key.GetBool() : true;
+        }
+
+        //! the colour a layout text gives: three numbers are an opaque colour, a fourth is its alpha
+        Color ParseColour(string Text)
+        {
+            string[] Parts = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length < MinColourParts)
+            {
+                throw BadColour(Text, "needs at least " + MinColourParts + " numbers", null);
+            }
+
+            byte R = ParseColourPart(Parts[0], Text);
+            byte G = ParseColourPart(Parts[1], Text);
+            byte B = ParseColourPart(Parts[2], Text);
+            byte A = (Parts.Length > MinColourParts) ? ParseColourPart(Parts[3], Text) : OpaqueAlpha;
+            return new Color(R, G, B, A);
         }
 
         //! back to the layout's values, at full alpha
@@ -88,5 +109,28 @@
             Col.W *= m_Alpha * Alpha;
             return Col;
         }
+
+        //! one 0-255 number of a layout colour; Text is the whole colour, quoted in the error
+        byte ParseColourPart(string Part, string Text)
+        {
+            try
+            {
+                return byte.Parse(Part);
+            }
+            catch (FormatException Error)
+            {
+                throw BadColour(Text, "has \"" + Part + "\", which is not a whole number", Error);
+            }
+            catch (OverflowException Error)
+            {
+                throw BadColour(Text, "has " + Part + ", which is outside 0-255", Error);
+            }
+        }
+
+        //! the error for a layout colour that cannot be read, naming the item it belongs to
+        FormatException BadColour(string Text, string Problem, Exception Cause)
+        {
+            return new FormatException("HUD item \"" + m_Name + "\": colour \"" + Text + "\" " + Problem, Cause);
+        }
     }
 }
